The view window can be pointed at rows that do not exist. When the window is asked to move to a start row above the top window of a tall board, it takes that start as given. It then slides toward a position where part of the nine visible rows lies past the board. CurrentTopRow also always reports start + 9. On a board with fewer than nine rows, that is beyond the last row. Window positions and the reported top row should always stay on the board, so scroll requests and any scans bounded by the window cannot reach past it.

The window logic treats the board as a band of nine visible rows. _currentWindowStartRow is the lowest visible row, and CurrentTopRow reports one past the highest. Today that getter simply returns _currentWindowStartRow + 9. MoveViewWindowTo splits by board height. A board of nine rows or fewer snaps to 0. On a taller board, a negative index, including the default -1, becomes row - 9. Any other index is written into _currentWindowStartRow as given, before the slide flag and starting speed are set. Nothing in that path checks the index against the board.

The result is that the window start has a valid range, 0 up to row - 9 on a tall board and only 0 on a small one, but nothing enforces it. The code's own callers mostly stay inside it. StartupViewWindowMove passes exactly row - 9. CheckViewWindowMoving only ever moves the window downward, toward a lower start. However, MoveViewWindowTo is public, with an optional argument, so any other caller can hand it an arbitrary row.

Take a 14-row board with the window at start 2 and a call of MoveViewWindowTo(20). The early return does not fire, because 20 differs from 2. The tall-board branch stores 20, sets _viewWindowSlipping and resets viewWindowSpeed. From then on CurrentTopRow reports 29 on a board whose rows run 0..13. The slide probably carries the panels toward an offset that shows empty space above the board. Dragging code reads _currentWindowStartRow as its lower bound for the loop over i, so that bound would sit above every real row.

The second gap is in CurrentTopRow itself. On a board of fewer than nine rows the start is always 0, so the getter reports 9 even though the board ends earlier. On a 7-row board it reports 9 where the last real row is 6. Any caller that uses it as an exclusive upper bound and indexes board arrays directly, rather than through the bounds-checked IsCube helpers, probably walks off the end. A board of exactly nine rows gives 9 either way, so only the shorter ones are affected.

I want one rule for the valid range, stated once. So I am adding a small private helper that clamps a start row into 0..row - 9, treating a negative upper limit as 0. A board of nine rows or fewer therefore admits only 0. The helper keeps the arithmetic out of MoveViewWindowTo and gives the rule a single home. It lives next to the window properties, in the same region as the code that uses it, and it is private because nothing outside needs to call it.

In MoveViewWindowTo the clamp has to happen before the early return, not inside the tall-board branch. Otherwise, with the window already at the top (start 5 on 14 rows), a request for 20 would still differ from the current start. It would then restart a slide with a freshly reset speed toward the position it already holds. Clamping first turns that request into 5, which equals the current start, so the method returns before any state changes. That is what the existing comment on the early return promises for a target that is already current.

I apply the clamp only when row > 9 and the index is non-negative, for two reasons. The negative default has its own meaning, "the top window", and the tall branch already resolves it to row - 9. Folding it into the clamp would turn it into 0, which is the opposite. A -1 never equals a non-negative current start, so its path is unchanged. Small boards are excluded because their branch snaps to 0 and runs CheckDisappearAll whenever the requested index differs from the current one. If I clamped there, a call such as MoveViewWindowTo(3) on a 7-row board would become 0 and return early. It would then no longer run CheckDisappearAll, a change in behaviour the task does not ask for.

For CurrentTopRow the fix is to cap start + 9 at row. On a tall board with a valid start, start + 9 is at most row - 9 + 9 = row, so the cap never changes anything there. Start 3 on 14 rows still gives 12. It only bites on boards shorter than nine rows, where 7 rows now give 7 instead of 9. I am leaving the cap in the getter instead of routing it through the clamp helper because it bounds a different quantity, the exclusive top row rather than a start. A plain comparison against row states that most directly.

I considered clamping targetStartRowMax at the end of CheckViewWindowMoving as well. A goal in the top row of a 14-row board yields 13 - 5 = 8, which is above row - 9 = 5. But the method only moves when the target is below the current start, and a valid current start is never above row - 9. So such a target never leads to a move, and that path is already safe without a clamp. Once MoveViewWindowTo enforces the range, the current start cannot drift out of range through it either.

The comment in the tall-board branch of MoveViewWindowTo says any other index "is used as given". That becomes false, so I am rewording it to say the index has already been clamped to 0..row - 9. The rest of that comment, about nothing being moved and only the target, flag and speed being set, still holds. The CurrentTopRow comment gains the small-board case and its example. The new helper carries its own examples in its summary.

Concrete values under the new lines, on a 14-row board. With the window at 2, MoveViewWindowTo(20) stores 5 instead of 20 and starts a slide, and CurrentTopRow then reports 14. With the window at 5, the same call returns immediately, where today it restarts a slide toward 20. MoveViewWindowTo(7) from 10 does not behave as today: 7 is above the range, so it becomes 5, which differs from 10 and starts a slide to 5. MoveViewWindowTo() with the default argument still resolves to 5. On a 7-row board, CurrentTopRow goes from 9 to 7, and MoveViewWindowTo(3) still snaps to 0 and runs CheckDisappearAll.

Callers that rely on today's behaviour are not disturbed. InitViewWindow sets the start to 0 directly. StartupViewWindowMove passes row - 9, which the clamp leaves as is. CheckViewWindowMoving passes targets that are at least 0 and below the current start, so they are always in range. The checks of IsViewWindowMoving in the board, dragging and hint code see the same flag values as before for every in-range request.

A test should pin down the clamp bounds on a tall board: an index above row - 9, an index inside the range, and exactly row - 9. It should also check that a too-high request while already at the top leaves _viewWindowSlipping untouched. Another case should confirm that the default -1 still lands on row - 9. For CurrentTopRow, a test on a board of fewer than nine rows should expect row, a nine-row board 9, and a tall board at a valid start should expect start + 9. Finally, a small-board call with a non-zero index should still snap to 0 and run CheckDisappearAll.

@@ -331,9 +331,38 @@
         get
         {
             // This is one past the last visible row, since the window shows rows start to start +
-            // 8. Example: start 3 shows rows 3..11 and CurrentTopRow is 12.
-            return _currentWindowStartRow + 9;
-        }
+            // 8, but it never passes the board: a board of fewer than nine rows gives row. Example:
+            // start 3 shows rows 3..11 and CurrentTopRow is 12, while a 7-row board gives 7.
+            int topRow = _currentWindowStartRow + 9;
+            if (topRow > row)
+            {
+                topRow = row;
+            }
+            return topRow;
+        }
+    }
+
+    /// <summary>
+    /// Clamps a window start into 0..row - 9, the range in which all nine visible rows lie on the
+    /// board. A board of nine rows or fewer allows only 0. Example: on a 14-row board 7 stays 7,
+    /// 20 becomes 5 and -3 becomes 0.
+    /// </summary>
+    private int ClampWindowStartRow(int startIndex)
+    {
+        int maxStart = row - 9;
+        if (maxStart < 0)
+        {
+            maxStart = 0;
+        }
+        if (startIndex > maxStart)
+        {
+            return maxStart;
+        }
+        if (startIndex < 0)
+        {
+            return 0;
+        }
+        return startIndex;
     }
 
     public void CheckViewWindowMoving()
@@ -860,6 +889,13 @@
     }
     public void MoveViewWindowTo(int startIndex = -1)
     {
+        // On a board taller than nine rows a given index is clamped to the top window first, so
+        // asking for a start past the top while the window already sits there changes nothing.
+        // The default -1 still means the top window and is left for the branch below.
+        if (row > 9 && startIndex >= 0)
+        {
+            startIndex = ClampWindowStartRow(startIndex);
+        }
         // Returns before any state changes when the target already is the current start.
         if (startIndex == _currentWindowStartRow)
         {
@@ -878,8 +914,8 @@
         else
         {
             // A negative index, the default, means the top window, start row - 9; any other index
-            // is used as given. Nothing is moved here: only the target, the slide flag and its
-            // starting speed are set.
+            // has already been clamped to 0..row - 9 above. Nothing is moved here: only the
+            // target, the slide flag and its starting speed are set.
             if (startIndex < 0)
             {
                 _currentWindowStartRow = row - 9;
